When a configuration is saved, the suggested file name is made only of a fixed text and today's date. Two saves on the same day therefore get the same suggestion, although the user has just typed a comment that tells them apart. Please have the suggested name also carry the first line of the comment that contains letters or digits. Append it after the date, cut to 40 characters at most, with every run of other characters turned into a single underscore. When the comment has no letters or digits, the suggestion must stay as it is today.

After a valid comment, the Save branch calls UpdateData and then builds initialFileName from Texts.Configuration, an underscore and the formatted current date with its dots replaced. That value goes to StandardWindows.PromptForSave as the proposal. Nothing in it depends on the device or on what the user typed, so every save made on one day proposes the same name. The user either retypes something distinctive or risks choosing a name that already exists.

The comment is the natural source for the missing part, because it has just been entered and validated when the name is built. I could add the time of day instead, which would make names differ, but a time says nothing about why the configuration was saved. A running number would need a look at the target folder, which is not known before the prompt opens. The comment costs no extra question and gives a name that can be recognised later.

A raw comment cannot go into a file name. It comes from a multiline box, so it can hold line breaks, and it can hold slashes, colons or dots. The present code already takes care that the date adds no extra dot, and the comment must follow the same rule. I prefer to keep only letters and digits rather than strip the characters that Path.GetInvalidFileNameChars returns, since that set does not include the dot and would leave spaces and odd punctuation behind. Everything else becomes an underscore, and a run of such characters becomes just one. char.IsLetterOrDigit works on Unicode, so accented letters survive.

Take the comment "Boiler room, 2nd floor" followed by a second line "Pump replaced", on a day that formats as 14.03.2024. Today the proposal is the configuration text followed by _14_03_2024, whatever the comment says. With the new code it is the same text followed by _14_03_2024_Boiler_room_2nd_floor. The comma and the space after it collapse into one underscore, and the second line is ignored because the loop stops at the first line break once it has collected something.

The empty case matters most for compatibility. A comment that is empty, or that consists only of something like "***", yields an empty part. CreateInitialFileName then appends nothing, not even the separating underscore, so the proposal is exactly the configuration text plus _14_03_2024 as now. Leading blank lines are skipped, because a line break only ends the loop when the part already has content. An underscore is never placed first, for the same reason.

Length needs a bound, since a first line can be long and the name is only a suggestion. I settle on 40 characters for the comment part, held in a named constant. A first line of 60 letters gives its first 40. If the cut falls right after a separator, the trailing underscore is trimmed, so the part may come out at 39. Surrogate halves do not count as letters or digits when tested one char at a time, so the cut cannot split a pair.

The name is built in its own method, with the character filtering in a second static one, so the click handler keeps reading as a sequence of steps. The explanation about dots moves along with the date expression. StringBuilder needs the System.Text import. The constructor signature stays as it is, and the rest of the program opens this dialog with a name, a device and the save flag, so those calls are unaffected. Transmit mode never reaches this code.

A test should pin down the filtering: the two-line example above, an empty comment, a comment of punctuation only, a leading blank line, and a line longer than 40 characters. It should also check that a dot in the comment, as in "Version 2.5", comes out as Version_2_5. Two saves with the same comment on one day still get the same proposal, which I accept, because the user can still change the name in the prompt.

@@ -6,6 +6,7 @@
  * a transmission job. The dialog closes with Ok after that job reports success.
  */
 using System;
+using System.Text;
 using MelriNo.Forms;
 using MelriNo.Hmg4k.Device.Forms;
 using MelriNo.Hmg4k.Jobs;
@@ -15,6 +16,9 @@
 {
     public class FileCommentDialogClass : DeviceDialogClass
     {
+        // Longest part of the comment that is taken over into the proposed file name.
+        private const int MaxFileNameCommentLength = 40;
+
         public FileCommentDialogClass(string name, Hmg4kDeviceClass device, bool save) : base(name, device, false)
         {
             if (save)
@@ -56,10 +60,7 @@
                 {
                     UpdateData();
 
-                    // The proposed file name joins the configuration text and the current date,
-                    // with dots turned into underscores so the date adds no extra dot to the file
-                    // name.
-                    PathClass initialFileName = (PathClass) (Texts.Configuration + "_" + FormatExtensions.FormatDate(DateTime.Now).Replace('.', '_'));
+                    PathClass initialFileName = CreateInitialFileName(BaseDialog.PageBox.CurrentPage.GetText("CommentTextBox"));
                     PathClass saveFileName = StandardWindows.PromptForSave(initialFileName, "hesf4", Texts.FcdFileFilter);
 
                     // An empty path means the save prompt was cancelled, so nothing is written.
@@ -106,6 +107,56 @@
             device.ConfigurationFileComment = comment;
         }
 
+        private static PathClass CreateInitialFileName(string comment)
+        {
+            // The proposed file name joins the configuration text and the current date, with dots
+            // turned into underscores so the date adds no extra dot to the file name.
+            string fileName = Texts.Configuration + "_" + FormatExtensions.FormatDate(DateTime.Now).Replace('.', '_');
+            string commentPart = GetFileNamePart(comment);
+
+            // Without a usable comment the name ends with the date.
+            if (commentPart.Length > 0)
+            {
+                fileName += "_" + commentPart;
+            }
+
+            return (PathClass) fileName;
+        }
+
+        private static string GetFileNamePart(string comment)
+        {
+            StringBuilder part = new StringBuilder();
+
+            foreach (char c in comment)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    part.Append(c);
+                }
+                else if (part.Length > 0)
+                {
+                    // Only the first line that has letters or digits is used.
+                    if (c == '\r' || c == '\n')
+                    {
+                        break;
+                    }
+
+                    // A run of other characters becomes a single underscore.
+                    if (part[part.Length - 1] != '_')
+                    {
+                        part.Append('_');
+                    }
+                }
+
+                if (part.Length == MaxFileNameCommentLength)
+                {
+                    break;
+                }
+            }
+
+            return part.ToString().TrimEnd('_');
+        }
+
         private PageClass CreatePage(bool readOnly)
         {
             // **********************************************************************************
